LEAFROWSPACINGDEMO sweeps pitches for three latitudes, but the command line never says what it found: to learn the optimal row spacing for a latitude, you have to open the CSV and look for the flagged row. The closing message also gives wrong arithmetic, "3 latitudes x 30 pitch steps = 30 sweep rows".

After a run, please show one line per latitude with the optimal pitch, its key figures and whether the capture target was met. The closing message should state the number of sweep rows really written. The CSV contents must stay exactly as they are.

The command exists to show where the optimal row spacing falls at 30°, 40° and 50°, yet the only things it tells the person who typed it are a file size, a path and a line of counts. The answer itself is already in hand: inside the sweep loop, isOptimal marks each entry whose PitchM lies within 1e-9 of result.OptimalPitchM, and result.TargetAchieved says whether the target was met. Both go only to the CSV, so reading the outcome of a demo means leaving the drawing and scanning for a flag column.

The counts line is also wrong on its face. It is made of literals, and for the three latitudes it prints "3 latitudes x 30 pitch steps = 30 sweep rows", while three times thirty is ninety. The comment above it admits that the numbers are not read from the results. If Calculate returns 30 entries per latitude, the line should end in 90. I assume it does, but whether a request for 30 steps yields exactly 30 entries still has to be checked in the calculator. That uncertainty is a reason to add up result.Sweep.Count rather than correct one literal with another.

For the summary I remember the index of the first flagged entry while the existing loop runs. Searching the sweep a second time afterwards would need its own copy of the 1e-9 comparison, and the two could drift apart, so that the command line names one row and the CSV flags another. Reusing isOptimal rules that out. The existing comment allows several entries to share the optimal pitch and be flagged together; taking the first gives a single line per latitude, and the pitch shown is the same within the tolerance whichever is taken.

The opposite case needs care too: no entry may match, for instance if the calculator returned a pitch lying between sweep steps, or an empty sweep. Then there is no row to take GCR, shade loss or row count from. I do not want to drop that latitude silently or index with -1, so the line falls back to OptimalPitchM alone and says that it matches no sweep row. The target status is still available there, since it belongs to the whole result rather than to an entry.

As an example, suppose the 30° sweep flags an entry with PitchM 12.6, Gcr 0.166667, AnnualShadeLossPct 0.9164, IrradianceFraction 0.990836 and RowCount 16, and TargetAchieved is true. Today the command line shows nothing of this. With the change it prints "lat 30: optimal pitch 12.600 m, GCR 0.167, shade loss 0.92 %, irradiance 0.9908, 16 rows, target reached". If that latitude had no matching entry, the same pitch would give "lat 30: optimal pitch 12.600 m (matches no sweep row), target reached".

I collect the lines in a list and print them after the file message instead of writing to the editor from inside the loop. The summary then follows the path and the counts, and a failure halfway through still ends in the single error message from the catch block, with no partial results before it. The lines go through string.Format with the same inv provider as the CSV rows, so the number formatting agrees between the two. The figures are rounded for reading, so a fraction just under the target could display as 0.9900 beside "target not reached"; the status text comes from TargetAchieved and is the one to trust.

The closing message changes its wording as well as its number. An "x … =" form would claim a product that holds only if every sweep has the requested length, so it now gives the latitude count, the steps requested for each and the rows written. The 30 and the 0.99 in it remain literals matching the call, and the comment has to say so, because its present claim about all the counts would become false.

What a check should pin down is that the CSV is identical before and after, that the row total equals the number of data rows in it, and that each summary line agrees with the first flagged row for its latitude. The no-match branch deserves a case with a result whose OptimalPitchM differs from every PitchM, since the demo's own fixed inputs probably never reach it.

@@ -1,7 +1,8 @@
 /*
  * Implements the LEAFROWSPACINGDEMO command, which runs OptimalRowSpacingCalculator.Calculate for
  * a fixed 200 m square boundary and module at latitudes 30°, 40° and 50°, and writes every sweep
- * entry to a CSV in the temp folder. Shade loss is supplied as a lambda built for each latitude,
+ * entry to a CSV in the temp folder. The optimal pitch found for each latitude is also printed on
+ * the command line. Shade loss is supplied as a lambda built for each latitude,
  * based on the distance between the axis starts of the first two rows. The "#" header lines record
  * the fixed arguments passed to the calculator, so those lines and the call must be changed
  * together.
@@ -42,6 +43,9 @@
                     PmaxW = 600.0
                 };
                 double[] latitudes = { 30.0, 40.0, 50.0 };
+                // One line per latitude, printed once the CSV has been written.
+                var summaryLines = new List<string>();
+                int sweepRowCount = 0;
 
                 string csvPath = Path.Combine(Path.GetTempPath(), "leafrowspacing_demo.csv");
                 if (File.Exists(csvPath)) File.Delete(csvPath);
@@ -83,6 +87,8 @@
                         var result = OptimalRowSpacingCalculator.Calculate(
                             boundary, module, shade,
                             0.99, 30, 1.5, 10.0);
+                        // Index of the first sweep entry flagged optimal, or -1 if none is.
+                        int optimalIndex = -1;
                         for (int i = 0; i < result.Sweep.Count; i++)
                         {
                             var e = result.Sweep[i];
@@ -90,6 +96,7 @@
                             // OptimalPitchM. If several entries share that pitch, each of them is
                             // flagged.
                             bool isOptimal = Math.Abs(e.PitchM - result.OptimalPitchM) < 1e-9;
+                            if (isOptimal && optimalIndex < 0) optimalIndex = i;
                             // target_achieved belongs to the whole latitude result, so it is
                             // repeated on every sweep row of that latitude.
                             sw.WriteLine(string.Format(inv,
@@ -99,15 +106,38 @@
                                 e.RowCount, result.TargetAchieved ? 1 : 0,
                                 isOptimal ? 1 : 0));
                         }
+                        sweepRowCount += result.Sweep.Count;
+
+                        string targetText = result.TargetAchieved ? "target reached" : "target not reached";
+                        if (optimalIndex >= 0)
+                        {
+                            var best = result.Sweep[optimalIndex];
+                            summaryLines.Add(string.Format(inv,
+                                "lat {0:F0}: optimal pitch {1:F3} m, GCR {2:F3}, shade loss {3:F2} %, irradiance {4:F4}, {5} rows, {6}",
+                                lat, best.PitchM, best.Gcr, best.AnnualShadeLossPct,
+                                best.IrradianceFraction, best.RowCount, targetText));
+                        }
+                        else
+                        {
+                            // Without a flagged entry only the pitch itself is known, so the other
+                            // figures are left out.
+                            summaryLines.Add(string.Format(inv,
+                                "lat {0:F0}: optimal pitch {1:F3} m (matches no sweep row), {2}",
+                                lat, result.OptimalPitchM, targetText));
+                        }
                     }
                 }
                 // The FileInfo is read after the using block has closed the writer, so the length
                 // includes all flushed data.
                 var fi = new FileInfo(csvPath);
                 ed.WriteMessage($"\nLEAFROWSPACINGDEMO - wrote {fi.Length} bytes to {csvPath}.");
-                // The counts in this message are fixed literals and are not read from the sweep
-                // results.
-                ed.WriteMessage($"\n  3 latitudes x {30} pitch steps = 30 sweep rows; target capture {0.99:F2}.");
+                // The row count is summed from the sweep results. The step count and the target
+                // capture are literals that must match the arguments passed to the calculator.
+                ed.WriteMessage($"\n  {latitudes.Length} latitudes, {30} pitch steps requested for each, {sweepRowCount} sweep rows written; target capture {0.99:F2}.");
+                foreach (var line in summaryLines)
+                {
+                    ed.WriteMessage("\n  " + line);
+                }
             }
             catch (System.Exception ex)
             {
